Structure lookups by firmware set version or by production equipment version leave the order of matches unspecified. When several structures share a firmware set version, the one returned is arbitrary. Callers need the same data to always give the same structure and the same list order, lowest Id first.

FindStructureByFirmwareSetVersionId filters on FirmwareSetVersion.Id and goes straight to FirstOrDefault. Nothing in the query says which match comes first, so with several matches the store decides, and the choice can change with a query plan or an index. The two lookups by production equipment version have the same gap in list form: they filter, load their related data and call ToList without asking for an order. Any caller that takes the first element or shows the list as it comes depends on luck.

The cause is a missing sort, so I put OrderBy on Id right after the filter in all three queries. Switching the single lookup to SingleOrDefault would also remove the ambiguity, but it would throw on data that returns a structure today, and nothing here says a firmware set version belongs to only one structure. Sorting the lists in memory after ToList would work, but the single lookup has to sort before it picks, so I prefer one form everywhere. Id is the natural key: it is already on the entity and is presumably unique, so there should be no ties.

Suppose structures 12 and 7 both point at firmware set version 3. Today a call with 3 may return either one; with the sort it always returns 7. If a production equipment version has structures 12, 4 and 9, the lists may arrive in any sequence now and will arrive as 4, 9, 12. With no match, the single lookup still gives null and the lists are still empty.

The filters and the eager loads keep their present form, so the set of matching structures does not change. The comment that says the firmware match is not fixed becomes false and has to be rewritten. A test should store matching structures so that their natural order differs from their Id order, then check the lowest Id for the single lookup and ascending Ids for both lists.

@@ -25,11 +25,12 @@
         public Structure FindStructureByFirmwareSetVersionId(int firmwareSetVersionId)
         {
             // Matches through the FirmwareSetVersion navigation, so a structure with no firmware
-            // set version never matches. Only the first match is returned and no order is applied,
-            // so with several matches which one comes back is not fixed. Returns null when none
+            // set version never matches. Several structures can share a firmware set version; the
+            // one with the lowest Id is returned, so the result is fixed. Returns null when none
             // match. Modbus map versions are not included here, unlike the other structure
             // lookups.
             return (StoreContext as IEquipmentContext).Structures.Where(x => x.FirmwareSetVersion.Id == firmwareSetVersionId)
+                 .OrderBy(x => x.Id)
                  .Select(structureSelected => structureSelected)
                  .FirstOrDefault();
         }
@@ -52,9 +53,11 @@
         public List<Structure> FindStructuresByProductionEquipmentVersionId(int productionEquipmentVersionId)
         {
             // Returns every structure of the production equipment version, each with its
-            // ModbusMapVersions loaded; an empty list, never null, when none match.
+            // ModbusMapVersions loaded; an empty list, never null, when none match. The list is
+            // sorted by Id, because the store guarantees no order of its own.
             return (StoreContext as IEquipmentContext).Structures.Include(x => x.ModbusMapVersions)
                 .Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersionId)
+                .OrderBy(x => x.Id)
                 .Select(structureSelected => structureSelected)
                 .ToList();
         }
@@ -66,10 +69,12 @@
             // The string path loads DefinitionSetVersion and its DefinitionSet in one step, which
             // the lambda overload cannot express through a nested reference as written. Feature
             // values and Modbus map versions are loaded too, so the query can return wide joined
-            // rows.
+            // rows. The list is sorted by Id, so both lookups by production equipment version
+            // give the structures in the same order.
             return (StoreContext as IEquipmentContext).Structures.Include("DefinitionSetVersion.DefinitionSet")
                 .Include(x => x.FeatureValueInStructures).Include(x => x.ModbusMapVersions)
                 .Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersionId)
+                .OrderBy(x => x.Id)
                 .Select(structureSelected => structureSelected)
                 .ToList();
         }
